A property table is only meaningful as pairs: the defining value and the defined value at the same list position belong together, and both lists must have the same length. Today the class offers the two axes only as separate lists, so every caller has to match them up by hand, and lists of different length are stored without complaint. Callers should be able to assign both axes in one step, with unequal lengths refused before anything is stored, and to read the table back as ordered pairs, with a clear error if the stored axes do not match. Assigning each axis on its own must keep working as it does now.

The class summary states the rule plainly: each defined value is associated with a defining value by equal list position, and the number of values on both sides shall be the same. The code does not act on that rule. The comment on the two private handles says so itself, and the setter of DefinedValues tells callers to keep the lengths consistent themselves. The table exists as a concept in the documentation, but the code has only two loose lists.

The cause is the shape of the interface. Each setter passes its own list to ObjectStore.SetAggregateAttribute and then caches the handle. Neither setter looks at the other axis, and neither could usefully do so. A caller who replaces a three-row table with a five-row one has to assign one axis first, and between the two assignments the lengths necessarily differ.

That rules out the most obvious fix, a length check inside the setters. It would reject the first half of every legitimate replacement that changes the number of rows, and code that assigns the axes one after the other today would start to fail. The check belongs at a point where both lists are known at once, which means an operation that takes both. So I leave the two setters exactly as they behave now and put a SetTable method beside them, with a GetTable method as its reading counterpart.

SetTable reads both arguments, compares the counts, and only then assigns through the existing DefiningValues and DefinedValues setters. Going through the setters keeps one path into the store, with the same attribute names and the same order of storing first and caching second. When the counts differ it throws an ArgumentException carrying both numbers, and neither axis has been touched at that point, so the table that was there before survives.

Take defining values 0, 10, 20 and defined values 1.5, 1.2. Under the present lines a caller assigns the first list, then the second, and both assignments go through without any comparison; the value 20 is left with no partner and nobody is told. With SetTable the same two lists give counts of 3 and 2, and the call fails with the message "The table has 3 defining values but 2 defined values." If the second list is 1.5, 1.2, 0.9 instead, the counts agree and both axes are stored.

GetTable does the reverse. It reads both axes through the public properties instead of the private handles, because a handle may well be something that still has to be resolved by the store, and the property is the place where callers already get a usable list. For 0, 10, 20 against 1.5, 1.2, 0.9 it returns three pairs in list order: 0 with 1.5, 10 with 1.2, 20 with 0.9. The key is the defining value and the value is the defined one.

When the stored axes disagree, GetTable throws an InvalidOperationException with the two counts instead of cutting the result to the shorter list. Truncating would be friendlier at first sight, but it would hide exactly the fault this is meant to expose. Such tables remain possible, because the separate setters still accept anything and saved data may already contain them. A caller that wants to inspect or repair a broken table can still go to the two lists directly.

An axis that is null counts as having no values. If both are null, GetTable returns an empty list, which is a fair answer for a table nobody has filled. If one axis is null and the other is empty, the result is also empty. If one is null and the other has three values, the counts are 0 and 3 and the mismatch is reported. SetTable is stricter and refuses a null argument, since its purpose is to store a complete table, and clearing one axis is a different intention that the individual setters still serve.

I choose KeyValuePair for the rows because it is in the standard library and says what it means here: an argument and its result. A Dictionary would be wrong. It loses the promise of order, and it would fail on a repeated defining value, which is a matter this change does not judge. The returned list is a fresh copy, so adding to it or reordering it does not alter the stored axes; the doc comment says so to prevent a wrong assumption.

Both operations are methods and not properties on purpose. The class exposes its stored attributes as properties, and other code may walk those properties, for instance when writing a model out. I infer that only from the style of the class, but a method avoids the question altogether, and it also signals that each call walks both lists.

One dependency needs checking. The helper ReadAxis walks the aggregate through the non-generic IEnumerable interface, with an explicit cast. An aggregate type that holds a list of values very probably implements it, but this should be confirmed, because a type without it would make the cast fail. I prefer enumeration over a count property and an indexer, since it asks the least of that type, and having one helper keeps the assumption in a single place.

There is also a limit I accept. SetTable makes two store calls, and if the second one throws, the first axis is already replaced. Undoing that would mean writing the old list back, possibly a null one, into a store that has just failed, which could make matters worse. What the method guarantees is narrower: a length mismatch never reaches the store. The comments on the handles and on both setters have to change along with this, so that a reader who lands on a single axis learns that the paired operations exist.

Tests should pin down that equal lists round-trip through SetTable and GetTable in order, including a repeated defining value, and that lists of 3 and 2 are refused with the previously stored table intact. They should also assign 3 and 2 values through the separate setters, confirm that this is still accepted, and then expect GetTable to throw. The last cases are the null ones: two unset axes give an empty result, one unset axis against a filled one gives the error, and a null argument to SetTable is rejected.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 namespace Ifc.Base.IfcClasses
 {
     /// <summary>
     /// <para>Allows to specify a property value with two collection of values, denoted as IfcPropertyTableValue.DefiningValue and IfcPropertyTableValue.DefinedValue. Each defined value shall be associated with a defining value (table pair) by equal list positon. The number of defining values and defined values, respectively, shall be the same.</para>
     /// <para><b>HISTORY</b> New entity in IFC2x2.</para>
+    /// <para>Use SetTable to assign both collections together and GetTable to read them as table pairs; both refuse collections of different length.</para>
     /// 
     /// </summary>
     public class IfcPropertyTableValue : IfcSimpleProperty 
     {
         /// <summary>
-        /// Two separate handles; nothing here keeps DefiningValues and DefinedValues the same
-        /// length or aligned by position.
+        /// Two separate handles; assigning DefiningValues or DefinedValues alone does not keep
+        /// them the same length or aligned by position. SetTable and GetTable compare the lengths.
         /// </summary>
         private Aggregate<object> aggDefiningValues;
         private Aggregate<object> aggDefinedValues;
@@ -84,6 +87,8 @@
             }
             set
             {
+                // Assigns this axis alone, without comparing it to DefinedValues; SetTable assigns
+                // both axes with a length check.
                 // The store is updated first, and the local handle is cached only if that call
                 // returns.
                 ObjectStore.SetAggregateAttribute<object>(this, "DefiningValues", value);
@@ -110,10 +115,77 @@
             set
             {
                 // Assigning this axis does not touch DefiningValues, so callers must keep the
-                // pair's lengths consistent themselves.
+                // pair's lengths consistent themselves or assign both axes through SetTable.
                 ObjectStore.SetAggregateAttribute<object>(this, "DefinedValues", value);
                 aggDefinedValues = value;
             }
+        }
+        /// <summary>
+        /// <para>Assigns both axes of the table together. Values at equal list position form a table pair, so both lists must hold the same number of values. Lists of different length are refused before either one is stored.</para>
+        /// 
+        /// </summary>
+        public void SetTable(Aggregate<object> definingValues, Aggregate<object> definedValues)
+        {
+            if (definingValues == null)
+            {
+                throw new ArgumentNullException("definingValues");
+            }
+            if (definedValues == null)
+            {
+                throw new ArgumentNullException("definedValues");
+            }
+
+            // The lengths are compared before either axis reaches the store, so a mismatch leaves
+            // the present table as it is.
+            int definingCount = ReadAxis(definingValues).Count;
+            int definedCount = ReadAxis(definedValues).Count;
+            if (definingCount != definedCount)
+            {
+                throw new ArgumentException(LengthMismatch(definingCount, definedCount), "definedValues");
+            }
+
+            DefiningValues = definingValues;
+            DefinedValues = definedValues;
+        }
+        /// <summary>
+        /// <para>Reads the table as pairs in list order, with the defining value as key and the defined value as value. The result is a copy; changing it does not change the stored axes. A table without values gives an empty list.</para>
+        /// 
+        /// </summary>
+        public IList<KeyValuePair<object, object>> GetTable()
+        {
+            List<object> arguments = ReadAxis(DefiningValues);
+            List<object> results = ReadAxis(DefinedValues);
+
+            // The axes can still be assigned or loaded separately, so a mismatch is possible here.
+            // It is reported rather than cut to the shorter axis.
+            if (arguments.Count != results.Count)
+            {
+                throw new InvalidOperationException(LengthMismatch(arguments.Count, results.Count));
+            }
+
+            List<KeyValuePair<object, object>> pairs = new List<KeyValuePair<object, object>>(arguments.Count);
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<object, object>(arguments[i], results[i]));
+            }
+            return pairs;
+        }
+        private static List<object> ReadAxis(Aggregate<object> axis)
+        {
+            List<object> values = new List<object>();
+            // An axis that was never loaded or set counts as having no values.
+            if (axis != null)
+            {
+                foreach (object value in (IEnumerable)axis)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+        private static String LengthMismatch(int definingCount, int definedCount)
+        {
+            return String.Format("The table has {0} defining values but {1} defined values.", definingCount, definedCount);
         }
         protected override void LoadValues(DataRow row)
         {
